A file wrapper that owns its native IFC file can lend out the raw pointer but never give the file away: it still frees the file on release, so code that wants to take over its lifetime risks a double free. Internal callers should be able to ask whether a wrapper owns its file, take the file over from an owning wrapper, and return that same file if the takeover fails. While the file is handed over, the wrapper reports itself invalid and refuses native access. Releasing the wrapper then leaves the file alone and rules out its return. Misuse raises clear errors.

The wrapper knows two situations. Either m_pOwnedObject holds a file that the wrapper is responsible for freeing, or it is null and m_wpRefObject is asked instead. What it has no notion of is a change from owner to non-owner while the file itself lives on. The only transition it describes is the reset to null in ReleaseUnmanagedResources, and that belongs to releasing the wrapper.

This matters because getNativeObjectAsIFCFileOwner simply returns what getNativeObject returns. For an owning wrapper that is the raw owned pointer, and reading it leaves m_pOwnedObject set. If the receiver then treats the file as its own, there are two parties who both believe they must free it. A receiver has to copy the content, keep the wrapper alive for as long as the file is needed, or accept the danger of a double free.

Callers also cannot tell which kind of wrapper they hold. The conversion code constructs IFCFileProxy with a second argument that is sometimes true and sometimes false, so both kinds probably circulate through the same paths. IsValidObject does not help, because it answers true both for an owned file and for a weak link that resolves. A takeover has to start with the ownership question, so I add a small property for it, OwnsNativeObject, that looks only at m_pOwnedObject.

The handover itself, handOverNativeObject, returns the owned pointer and clears m_pOwnedObject in the same call. Clearing that field is what makes release safe, since the release method's summary says it frees only the owned pointer. The new method finishes with GC.KeepAlive(this), as the neighbouring accessors do, so the finalizer cannot free the file between the read of the field and the moment it is cleared.

A one-way handover would be half a solution. The receiving step can fail after the pointer has left the wrapper, and then the caller holds a raw file with nothing managed to look after it. So takeBackNativeObject restores ownership. To keep it from becoming a general way to plant any pointer in a wrapper, I record the pointer that was handed out in m_pHandedOverObject and accept only that one back. The record is compared and never dereferenced, which matters because the new holder may already have freed the file.

An obvious alternative is to let a wrapper without its file fall through to the weak link, just as a non-owning one does. I decide against it. Whether the weak link of an owning wrapper is bound to its file is settled where the wrapper is constructed and would have to be checked there, so the behaviour after a handover would depend on that detail. The new holder now decides when the file dies, and a wrapper that sometimes still reaches it and sometimes does not is hard to reason about. A definite answer is better: while the file is handed over, IsValidObject is false and getNativeObject throws an InvalidOperationException that says why.

Another alternative is to add a flag to the existing pointer accessor that releases ownership on request. That would hide a change of responsibility behind a call that today only reads. Keeping getNativeObjectAsIFCFileOwner as it stands means its callers go on borrowing, and a takeover has to be spelled out by name.

Take an owning wrapper whose file is at 0x1000. Under the present lines, getNativeObjectAsIFCFileOwner gives 0x1000, m_pOwnedObject stays 0x1000, IsValidObject is true, and releasing the wrapper frees 0x1000 even if someone else has adopted it. With the new lines, handOverNativeObject gives 0x1000 and leaves m_pOwnedObject null with m_pHandedOverObject at 0x1000. OwnsNativeObject and IsValidObject are then both false, and releasing the wrapper has no owned pointer to free.

If the takeover fails instead, takeBackNativeObject with 0x1000 puts 0x1000 back into m_pOwnedObject and clears the record, so IsValidObject is true again and the wrapper frees the file as before. Passing 0x2000 raises an ArgumentException and changes nothing, so 0x1000 can still be returned afterwards. A null argument is treated the same way, since it differs from the recorded pointer. Calling the method when nothing is handed over raises an InvalidOperationException.

The least obvious case is a wrapper released while its file is away. If the file could still be returned after that, the wrapper would own it again with its cleanup already behind it, and since explicit disposal probably suppresses the finalizer, nobody would free the file. ReleaseUnmanagedResources therefore drops the record as its last step, outside the check for an owned pointer, because in exactly this case m_pOwnedObject is null. A later return is then refused, and the file stays with whoever holds it. Writing null to a raw pointer field touches no managed object, so the step is also harmless when the finalizer runs it.

For wrappers that never hand over a file, nothing should change. m_pHandedOverObject is null for them, so the extra condition in IsValidObject passes straight on to m_wpRefObject.isValid(), and the new check in getNativeObject is not taken. The same holds after release, because the record is cleared there, so the existing remark that later calls fall through to the weak link remains true. The two field summaries do need rewording: an empty m_pOwnedObject gains a third meaning, and the weak link is no longer consulted in every case where that pointer is null.

I add no locking. The accessors read m_pOwnedObject without synchronisation, and a handover is a decision for the code that controls the wrapper. A second handover without a return in between fails, because the first one emptied m_pOwnedObject, and a non-owning wrapper is refused by the same check. In both cases the message says that this object does not own the file, which is accurate for either.

Tests should pin down the ownership answer for both kinds of wrapper, and that a handed-over file survives disposal of its wrapper and is freed exactly once by its new holder. They should cover handover followed by return and disposal, again with a single free. They should also check that IsValidObject is false and native access throws in between, that a foreign pointer is rejected without losing the recorded one, and that a return after disposal is refused. Finally, a non-owning wrapper should refuse a handover and still resolve through its weak link afterwards.

@@ -16,14 +16,19 @@
     {
         /// <summary>
         /// Weak link used when this wrapper does not own the file; it is consulted only while
-        /// m_pOwnedObject is null.
+        /// m_pOwnedObject is null and the file has not been handed over.
         /// </summary>
         protected readonly IFCFileOwnerWeakReference m_wpRefObject;
         /// <summary>
-        /// Owned file object, freed as 40 bytes; null means the wrapper is non-owning or already
-        /// released.
+        /// Owned file object, freed as 40 bytes; null means the wrapper is non-owning, already
+        /// released, or has handed the file over.
         /// </summary>
         protected unsafe IFCFileOwner* m_pOwnedObject;
+        /// <summary>
+        /// File object given away by handOverNativeObject and not taken back since. It is only
+        /// compared, never dereferenced, because its new holder may free it at any time.
+        /// </summary>
+        private unsafe IFCFileOwner* m_pHandedOverObject;
 
         ~IFCFileProxy()
         {
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Frees only the owned pointer; the weak link is released separately in Dispose(true).
+        /// A file that is handed over is left to its new holder and cannot be taken back afterwards.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool 
       disposing)
@@ -68,14 +74,18 @@
                 // Reset so that later getNativeObject calls fall through to the weak link.
                 m_pOwnedObject = null;
             }
+
+            // A released wrapper must not become an owner again, since nothing would free the file then.
+            m_pHandedOverObject = null;
         }
 
         public unsafe bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)] get
             {
-                // Valid if the file is owned, or else if the weak link still resolves.
-                bool value = (m_pOwnedObject != null) ? true : (m_wpRefObject.isValid() ? true : false);
+                // Valid if the file is owned, or else if the weak link still resolves. The weak link
+                // does not count while the file is handed over.
+                bool value = (m_pOwnedObject != null) ? true : ((m_pHandedOverObject == null && m_wpRefObject.isValid()) ? true : false);
                 GC.KeepAlive(this);
                 return value;
             }
@@ -86,6 +96,12 @@
             IFCFileOwner* value = m_pOwnedObject;
             if (value == null)
             {
+                if (m_pHandedOverObject != null)
+                {
+                    // The new holder decides when the file is freed, so it is out of reach here.
+                    throw new System.InvalidOperationException("The IFC file has been handed over and cannot be used through this object.");
+                }
+
                 // Non-owning case: getValidPtr runs validation on the weak pointer and the result
                 // before returning it.
                 value = m_wpRefObject.getValidPtr();
@@ -99,6 +115,63 @@
         {
             return getNativeObject();
         }
+
+        /// <summary>
+        /// True while this wrapper owns the file and is going to free it; only then can the file be
+        /// handed over.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get
+            {
+                bool value = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the owned file to the caller, who must free it from now on. Until the file is taken
+        /// back, this wrapper is not valid and gives no access to it.
+        /// </summary>
+        /// <returns>The file object that this wrapper owned.</returns>
+        internal unsafe IFCFileOwner* handOverNativeObject()
+        {
+            IFCFileOwner* value = m_pOwnedObject;
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("This object does not own the IFC file and cannot hand it over.");
+            }
+
+            m_pHandedOverObject = value;
+            m_pOwnedObject = null;
+            // Keeps the finalizer from freeing the file before the owned pointer is cleared.
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner again of the file it handed over, for a caller whose takeover
+        /// failed. The file must not have been freed in the meantime.
+        /// </summary>
+        /// <param name="pObject">The pointer that handOverNativeObject returned.</param>
+        internal unsafe void takeBackNativeObject(IFCFileOwner* pObject)
+        {
+            if (m_pHandedOverObject == null)
+            {
+                throw new System.InvalidOperationException("This object has no handed over IFC file to take back.");
+            }
+
+            if (pObject != m_pHandedOverObject)
+            {
+                throw new System.ArgumentException("The IFC file is not the one that this object handed over.", "pObject");
+            }
+
+            m_pOwnedObject = pObject;
+            m_pHandedOverObject = null;
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// Serves to destroy an instance of the Autodesk.Revit.Proxy.DB.IFC.IFCFileProxy class.
         /// </summary>
